When this test fails, it mostly fails without saying why. If the form's text box or OK button cannot be found by name, the test dies with a bare index-out-of-range error. If the form hands back no data, the encoding call throws an argument error. If the socket cannot connect, or no acknowledgement arrives, xUnit reports only "Assert.True() Failure", and the same goes for the keep-alive that should time out. Each of these failures should say what was expected and where. The check that non-hex manual bytes are refused should also cover more than one malformed input.

The test S4_PageFromDynamicDataFormGetsDataAck drives the real DynamicDataForm. It looks up two controls with form.Controls.Find(name, true)[0] and takes the first hit. It then reads GetData, decodes the bytes with Encoding.ASCII.GetString and compares the result with the expected page text. After that it opens a ddSocket and uses bare Assert.True and Assert.False calls on Connect and on SendMessageAndGetResponse. All of these steps are correct when things work. When something goes wrong, though, the failure mostly points at the test's own plumbing rather than the thing that broke.

Take a renamed button as an example. Today Find("btnOk", true) returns an empty array, and [0] throws an IndexOutOfRangeException with "Index was outside the bounds of the array." That message names neither the control nor the form. There is also a case that passes when it should fail. If a designer change leaves two controls called textBox1, the test quietly takes whichever comes first and carries on.

I want one small private helper for this, FindControl<T>(Form, string). It asserts that exactly one control carries the name, and its message states the name, the form's type name and how many were found. For the button example that message would be "expected one control named btnOk on DynamicDataForm, found 0". The helper then returns the control through Assert.IsAssignableFrom<T>. That also checks that btnOk really is a Button, so the old hard cast that could throw InvalidCastException goes away. I use IsAssignableFrom rather than IsType so that a Button subclass on the form still passes. For the text box I ask only for Control, because the test sets only Text, which lives on Control, and I do not want to tie the test to a particular text box class. Making the helper generic, instead of writing two lookups inline, keeps both call sites to one line each. It also means the uniqueness check is not duplicated.

Next is GetData. If it returns null, Encoding.ASCII.GetString(null) throws ArgumentNullException, and the output looks like a bug in the encoding call rather than in the form. A guard Assert.True(data != null, ...) placed inside the using block, before the form is disposed, says directly that the form produced no data after OK was clicked. I write it as Assert.True with a message rather than Assert.NotNull, because xUnit's NotNull takes no user message. The Assert.Equal on the decoded text stays as it is, since it already prints both strings.

The socket part has the same issue. Assert.True(socket.Connect()) fails with no hint that the link to line 1 at 127.0.0.1 is the problem. Assert.True(socket.SendMessageAndGetResponse(page, 10000, ddCommand.Data_Acknowledge, out reply)) does not tell a refused connection apart from a missing acknowledgement. I give each call a message that names the step: connecting to line 1, and no DataAcknowledge within 10000 ms. Likewise, the Assert.False on the keep-alive gets a message saying that a System_Ready reply came back when none was expected within 1000 ms. Assert.IsType<DataAcknowledge> and Assert.InRange already describe their own failures, so I leave them alone. InRange prints the actual elapsed time, which is the useful part. The received.Next and sent.Next calls depend on EventLog's own behaviour, which is probably defined elsewhere in the test project, so I do not touch them.

None of these messages changes what is checked. The conditions are the same expressions, the timeouts stay at 10000 and 1000 ms, and the elapsed window stays 900 to 5000. The HideDDErrors restore in the finally block is untouched as well. The one real tightening is the exact-one-match rule in the helper, and that only turns an ambiguous form into a clear failure instead of a silent pass.

The second test, S4_ManualBytesThatAreNotHexAreRefused, checks a single input, "02 zz 03", with a bare Assert.False. I turn it into a Theory so that it also covers a string made only of non-hex characters ("zz") and a token where just one character is outside the hex range ("02 g1 03"). That last one matters because a sloppy parser could accept a token whose second character is a digit. All three inputs are clearly not hex bytes, so whatever ManualCommand.TryConvert does with separators, each should be refused. The assertion message quotes the input, so a failing row names itself; today a failure would just read "Assert.False() Failure". I keep the method name so that anything filtering tests by name still finds it.

No new imports are needed. Form, Control and Button come from System.Windows.Forms, which is already imported, and InlineData and Theory come from Xunit. I build the messages by string concatenation to match the plain style of the rest of the file.

@@ -23,6 +23,18 @@
         {
         }
 
+        /// <summary>
+        /// The one control called <paramref name="name"/> on <paramref name="form"/>, failing the test with
+        /// the name and form if there is none, more than one, or it is not a <typeparamref name="T"/>.
+        /// </summary>
+        private static T FindControl<T>(Form form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1,
+                "expected one control named " + name + " on " + form.GetType().Name + ", found " + found.Length);
+            return Assert.IsAssignableFrom<T>(found[0]);
+        }
+
         [Fact]
         public void S4_PageFromDynamicDataFormGetsDataAck()
         {
@@ -30,9 +42,10 @@
             using (DynamicDataForm form = new DynamicDataForm())
             {
                 form.Show();
-                form.Controls.Find("textBox1", true)[0].Text = "REC 42;ABC";
-                ((Button)form.Controls.Find("btnOk", true)[0]).PerformClick();
+                FindControl<Control>(form, "textBox1").Text = "REC 42;ABC";
+                FindControl<Button>(form, "btnOk").PerformClick();
                 data = form.GetData();
+                Assert.True(data != null, "DynamicDataForm gave no data after OK was clicked");
             }
             Assert.Equal("REC 42;ABC\f", Encoding.ASCII.GetString(data));
 
@@ -51,16 +64,18 @@
                 config.HideDDErrors = true;
                 try
                 {
-                    Assert.True(socket.Connect());
+                    Assert.True(socket.Connect(), "ddSocket could not connect to line 1 at 127.0.0.1");
                     IddCommand reply;
-                    Assert.True(socket.SendMessageAndGetResponse(page, 10000, ddCommand.Data_Acknowledge, out reply));
+                    Assert.True(socket.SendMessageAndGetResponse(page, 10000, ddCommand.Data_Acknowledge, out reply),
+                        "no DataAcknowledge for the page within 10000 ms");
                     Assert.IsType<DataAcknowledge>(reply);
                     received.Next(e => e.Proxy == socket && e.Message.Source != null && e.Message is ImagerError);
                     sent.Next(e => e.Proxy == socket && e.Message.Source == null && e.Message is ImagerError);
 
                     // A reply that never comes (a keep-alive is not answered) is given up after the caller's timeout.
                     Stopwatch watch = Stopwatch.StartNew();
-                    Assert.False(socket.SendMessageAndGetResponse(new ddKeepAliveCmd(), 1000, ddCommand.System_Ready, out reply));
+                    Assert.False(socket.SendMessageAndGetResponse(new ddKeepAliveCmd(), 1000, ddCommand.System_Ready, out reply),
+                        "a System_Ready reply came back for a keep-alive, which should go unanswered within 1000 ms");
                     Assert.InRange(watch.ElapsedMilliseconds, 900, 5000);
                 }
                 finally
@@ -70,11 +85,15 @@
             }
         }
 
-        [Fact]
-        public void S4_ManualBytesThatAreNotHexAreRefused()
+        [Theory]
+        [InlineData("02 zz 03")]
+        [InlineData("zz")]
+        [InlineData("02 g1 03")]
+        public void S4_ManualBytesThatAreNotHexAreRefused(string text)
         {
             byte[] bytes;
-            Assert.False(ManualCommand.TryConvert("02 zz 03", out bytes));
+            Assert.False(ManualCommand.TryConvert(text, out bytes),
+                "\"" + text + "\" was converted although it is not hex");
         }
     }
 }
